The authentication browser can only open sign-in URLs through the operating system's default handler. On machines where the default browser is unsuitable, for example a kiosk, a locked-down profile, or a CI box with a headless browser, there is no way to say which browser should handle the login page. Callers should be able to name a browser executable, while the existing default behaviour stays unchanged.

Today `OpenUrl` checks that the `Uri` is not null and runs `Validate`. It then always starts a `ProcessStartInfo` with `UseShellExecute = true` and `FileName = url.AbsoluteUri`. That hands the URL to whatever the OS has registered for http/https. The class has no state and only the implicit parameterless constructor, so no caller can steer the launch. The one construction site I know of, in the authentication builder, uses `new SystemDefaultBrowser()`, and that form has to keep working exactly as it does now.

I want a second constructor that takes a browser path or command name and stores it in a readonly field. I will also write out an explicit parameterless constructor, so the two modes are documented side by side. When the field is null, `OpenUrl` builds the same shell-execute start info as now. When it is set, it starts the executable directly with `UseShellExecute = false` and passes the URL as a quoted argument. I considered a settable property instead. A constructor keeps the instance immutable, like the rest of this small class. It also keeps the choice in the one place where the builder already creates the object. A delegate hook for custom launchers would be more general, but the stated need is only picking an executable, and a path is what users have to hand.

`Validate` runs before either launch path, so the direct path gets the same URL checks as the shell path. That matters for quoting. `Validate` already rejects any `AbsoluteUri` containing the double-quote character, so wrapping the URL in quotes always produces exactly one argument. Rejecting '"' also stops the argument from breaking out of its quotes. The constructor rejects a null path through `ThrowHelper.ThrowIfNull`, matching how `url` is guarded. It rejects an empty or whitespace path with an `ArgumentException`, because starting a process with an empty file name would only fail later and less clearly. The comment about `Process.Start` returning null still holds: with a direct executable it normally returns a process, and the `using` block handles both cases. I will reword the validation comment, since the string now reaches either the OS handler or the browser's command line.

Take an https authorize URL whose path ends in `/authorize?client_id=app`. Today it becomes `FileName` with shell execution. After the change, the parameterless constructor gives exactly the same start info. With `new SystemDefaultBrowser("firefox")`, the start info has `FileName = "firefox"`, `UseShellExecute = false`, and `Arguments` equal to that URL wrapped in double quotes. An `ftp` URL still throws "URL must use HTTP or HTTPS scheme." in both modes, before any process starts.

Tests should check several things. The parameterless constructor keeps the shell-execute behaviour. Null, empty and whitespace paths are rejected with the matching parameter name. `Validate` still rejects bad URLs regardless of the mode. Launching itself is hard to unit-test, so the start-info construction is the part most worth checking if it can be reached.

@@ -17,20 +17,55 @@
             '|', ';', '>', '<', '\\', '^', '$', '!', '"', '`', '\'', '(', ')', '[', ']', '{', '}', '#', '~', '*', '~'
         };
 
+        /// <summary>Browser executable to launch, or null to use the OS default handler.</summary>
+        private readonly string _browserPath;
+
+        /// <summary>
+        /// Creates a browser that opens URLs through the OS default handler.
+        /// </summary>
+        public SystemDefaultBrowser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a browser that opens URLs with the given browser executable instead of the
+        /// OS default handler.
+        /// </summary>
+        /// <param name="browserPath">Path or command name of the browser executable.</param>
+        /// <exception cref="ArgumentException">If the path is empty or whitespace.</exception>
+        public SystemDefaultBrowser(string browserPath)
+        {
+            ThrowHelper.ThrowIfNull(browserPath, nameof(browserPath));
+            if (string.IsNullOrWhiteSpace(browserPath))
+            {
+                throw new ArgumentException("Browser path must not be empty.", nameof(browserPath));
+            }
+            _browserPath = browserPath;
+        }
+
         /// <inheritdoc />
         public void OpenUrl(Uri url)
         {
-            // Validation runs before Process.Start because shell execution passes the string to
-            // the OS handler.
+            // Validation runs before Process.Start because the string is passed either to the OS
+            // handler or to the browser's command line.
             ThrowHelper.ThrowIfNull(url, nameof(url));
             Validate(url);
+            // Validate rejects '"', so quoting the URL always yields a single argument.
+            var startInfo = _browserPath == null
+                ? new ProcessStartInfo
+                {
+                    UseShellExecute = true,
+                    FileName = url.AbsoluteUri
+                }
+                : new ProcessStartInfo
+                {
+                    UseShellExecute = false,
+                    FileName = _browserPath,
+                    Arguments = "\"" + url.AbsoluteUri + "\""
+                };
             // The returned process may be null when an existing browser handles the URL; the using
             // block accepts null.
-            using (Process.Start(new ProcessStartInfo
-            {
-                UseShellExecute = true,
-                FileName = url.AbsoluteUri
-            })) { };
+            using (Process.Start(startInfo)) { };
         }
 
         /// <summary>
